JSON output can come out with unmatched brackets when an element has no children. An object whose raw value is member text ending in a nested object loses its closing brace. One whose raw value has whitespace around its braces gains a stray one. A childless "Row" object holding a complete raw object gets an extra opening brace, and an empty childless "Row" list writes only "]". Every bracket written should have its partner, so that consumers can parse the result. Raw values with just one outer brace will no longer be completed. Other output stays as it is.

WriteTo decides on brackets twice. It picks an opening bracket before the content, then works out a closing one afterwards from a fresh set of conditions. The comment above the last block admits the risk: the two have to stay in step or the output is unbalanced. For elements with children they do agree, branch for branch. For childless elements they do not, and that is where the broken JSON comes from.

The plainest mismatch is in ElementObject with a raw value. The opening side asks whether the value's first character is "{", while the closing side asks whether its last character is "}". Those are separate questions. Take the value "a":{"b":1}, which is member text that needs wrapping. It does not start with a brace, so "{" is written; it does end with one, so the closing brace is withheld. The element's content comes out as {"a":{"b":1} and no parser will accept it. Whitespace causes the reverse: {"a":1} followed by one space opens nothing, then gains a second "}" because the last character is the space.

The "Row" name has two gaps of its own. Its opening test for ElementObject never looks at the value, so a childless Row holding {"a":1} is written as {{"a":1}, with the closing side seeing the final brace and adding nothing. And a childless Row of kind ElementList with no value matches neither bracket branch on the way in, yet the shared leaf code still emits "]". In compact mode that element is just "]", with nothing before it.

I could patch each closing condition until it mirrors its opening one, but that keeps the duplication that let them drift, and the Row and non-Row rules would both have to be repeated in the leaf path. It is sturdier to let the opening decision record its own partner. A local, closer, starts as null and is set only where an opening bracket is written. Both ends of the method then ask only whether closer is set. That makes balance a property of the structure, at least for the brackets WriteTo itself contributes.

There still has to be one rule for when a raw value is already an object. I base it on the first non-whitespace character alone: if that is "{", the value is written as it stands, otherwise it is wrapped on both sides. Member text starts with a quoted key, so the start is enough to tell the two apart, whereas the end is not, as the nested example shows. With this rule "a":{"b":1} becomes {"a":{"b":1}}, and {"a":1} with a trailing space is written unchanged, space included. The Row holding {"a":1} yields just {"a":1}, and the empty Row list yields [].

The rule has one visible cost. A value such as {"a":1 with its final brace missing currently gets that brace supplied by accident, and "a":1} gets its first one. Under a single decision the former is written as is and the latter is wrapped in full, so neither is repaired any longer. I accept that, because half an object is not a sensible raw value and the comment beside the opening test speaks of embedded raw JSON, not fragments.

Elements with children must not shift. A Row object with children has to keep its braces even if it also carries a raw value, so the raw check applies there only when there are no children. The closing bracket after children keeps its line break and indent, while the leaf one stays directly after the value. The pretty-print branch for a bare Row, which trims the builder, leaves closer null, so nothing is closed there, as today. The signature is untouched, and JsonStreamParser goes on calling WriteTo with an empty indent, its builder and its PrettyPrint setting.

Tests should pin the four inputs above in compact mode, plus the empty Row list in pretty mode, where it now takes the array branch instead of the trimming one. I would also cover a plain object with no value, a list with no value, and nested Rows with children in both modes, to show that the cases that already balance keep their exact text.

@@ -170,6 +170,11 @@
             // per level only when prettyPrint is true.
             bool hasChildren = this.GetChildren().u() > 0;
             string newLine = prettyPrint ? "\r\n" : "";
+            // A raw value whose first visible character is "{" is a whole object already; anything
+            // else, such as bare member text, still needs both braces.
+            bool holdsObject = !StringUtil.yv(value) && value.TrimStart().IndexOf('{') == 0;
+            // The partner of the opening bracket written below, or null when none is written.
+            string closer = null;
             // A line break goes before every element except the first in the builder, so the
             // output never starts with an empty line.
             if (builder.k() > 0) {
@@ -187,13 +192,19 @@
                     builder.NV("\"");
                 }
             } else {
-                // "Row" is a wrapper name: it opens an array when its first child is also a Row,
-                // opens an object for ElementObject, and otherwise writes no bracket of its own.
+                // "Row" is a wrapper name: it opens an array when its first child is also a Row or
+                // when it is an empty list, opens an object for ElementObject unless its raw value
+                // is one already, and otherwise writes no bracket of its own.
                 if (this.GetName().Equals("Row")) {
-                    if (hasChildren && GetChild(0).GetName().Equals("Row")) {
+                    if (hasChildren ? GetChild(0).GetName().Equals("Row") : (this.GetKind() == ElementList && StringUtil.yv(value))) {
                         builder.NV(indent).NV("[");
+                        closer = "]";
                     } else if (this.GetKind() == ElementObject) {
-                        builder.NV(indent).NV("{");
+                        builder.NV(indent);
+                        if (hasChildren || !holdsObject) {
+                            builder.NV("{");
+                            closer = "}";
+                        }
                     } else if (prettyPrint) {
                         indent = StringUtil2.S(indent, 2);
                         // In pretty mode a bare Row wrapper removes the last two characters
@@ -219,8 +230,10 @@
                     // embedded raw JSON is not wrapped twice.
                     if ((this.GetKind() == ElementList && StringUtil.yv(value)) || (this.GetKind() != ElementObject && hasChildren && GetChild(0).GetName().Equals("Row"))) {
                         builder.NV("[");
-                    } else if ((this.GetKind() == ElementObject && (StringUtil.yv(GetValue()) || GetValue().IndexOf('{') != 0)) || hasChildren) {
+                        closer = "]";
+                    } else if ((this.GetKind() == ElementObject && !holdsObject) || hasChildren) {
                         builder.NV("{");
+                        closer = "}";
                     }
                 }
 
@@ -228,10 +241,8 @@
                     if (value != null) {
                         builder.NV(GetFormattedValue());
                     }
-                    if (this.GetKind() == ElementList && StringUtil.yv(value)) {
-                        builder.NV("]");
-                    } else if (this.GetKind() == ElementObject && (StringUtil.yv(GetValue()) || GetValue().LastIndexOf('}') != GetValue().Length - 1)) {
-                        builder.NV("}");
+                    if (closer != null) {
+                        builder.NV(closer);
                     }
                 } else {
                     for (int index = 0; index < this.GetChildren().u(); index++) {
@@ -244,20 +255,9 @@
                             GetChild(index).WriteTo(indent + "  ", builder, prettyPrint);
                         }
                     }
-                    // The closing bracket is chosen by the same tests used for the opening one;
-                    // these two blocks must stay in step or the output will be unbalanced.
-                    if (this.GetName().Equals("Row")) {
-                        if (hasChildren && GetChild(0).GetName().Equals("Row")) {
-                            builder.NV(newLine).NV(indent).NV("]");
-                        } else if (this.GetKind() == ElementObject) {
-                            builder.NV(newLine).NV(indent).NV("}");
-                        }
-                    } else {
-                        if ((this.GetKind() == ElementList && StringUtil.yv(value)) || (this.GetKind() != ElementObject && hasChildren && GetChild(0).GetName().Equals("Row"))) {
-                            builder.NV(newLine).NV(indent).NV("]");
-                        } else if (this.GetKind() == ElementObject || hasChildren) {
-                            builder.NV(newLine).NV(indent).NV("}");
-                        }
+                    // After children the closing bracket goes on its own line in pretty mode.
+                    if (closer != null) {
+                        builder.NV(newLine).NV(indent).NV(closer);
                     }
                 }
             }
